With font scaling on, the date prompt re-applies its font and its width on every repaint, even when nothing that decides either value has changed since the last one. A wizard can hold many of these prompts, so scrolling or uncovering a page repeats the same lookups and assignments for each. Repaints should do this work only when it can have an effect. The result on screen must stay as it is today: the same font, the same width relative to the parent, the same timing, and the same respect for HasLocationSizeAnchor whenever a page sets it.

The Paint handler does two things once lAutoScaleModeFont is true. It assigns the control's Font to the inner dateTimePicker1, and if HasLocationSizeAnchor is false it sets Width to the parent's width less 15. Neither step asks whether anything is different from last time. Paint is the most frequently raised event this control handles, so it is the wrong place for unconditional property work.

The setters probably notice equal values and stop early, so I do not expect a full relayout on every repaint. Still, each pass resolves the ambient Font, compares fonts, reads the parent's width and goes through the bounds logic, only to arrive where it started. The wizard form keeps an array with a slot for each filtered variable or table and passes its own scaling flag to every prompt it creates, so the waste multiplies by the number of prompts on a page.

Take a parent 400 pixels wide. Under the present lines the first Paint sets the width to 385, and the tenth Paint computes 385 again and assigns it again, along with the font. Under the new lines the first Paint sets 385, which raises the control's own size change and marks the width as due once more. The second Paint assigns 385 to a control that is already 385 wide, no size change follows, and from the third Paint on the handler tests a few booleans and leaves.

If that parent then grows to 500, its size change marks the width as due, and the next Paint sets 485. Today the next Paint also sets 485. I deliberately do not force a repaint or resize at the moment the parent changes, because that would move the adjustment to a different time and give pages a different sequence of layouts from the one they have now.

The obvious alternative is to drop the work from Paint and do it directly in the font and parent events. HasLocationSizeAnchor speaks against that. It is a public field, so a page can assign it after construction, perhaps after adding the prompt to its parent, and a field raises no event. Resizing as soon as the parent is known would overwrite a designed width before the page has had the chance to say it wants to keep it. Leaving the application in Paint and only remembering whether it is due avoids this.

The same field decides when the width mark may be cleared. While HasLocationSizeAnchor is true the mark simply stays set, so a page that later switches the field back to false gets its width at the next Paint, as it does now. Font and width therefore need separate marks; a single one would either be cleared too early for the width or keep the font assignment running for every anchored prompt.

Each mark is cleared before its assignment and not after. The assignment can itself cause a relevant change: an auto-sizing parent may resize in response to the new child width, for example. Clearing afterwards would erase that signal and leave the prompt at a stale width. Clearing first costs one confirming pass on the following Paint, which is a small price for settling on the same result as the present code.

The present handler also corrects interference: if someone sets the prompt's width or the inner picker's font directly, the next Paint puts it back. To keep that, the control's own size change marks the width, and the picker's FontChanged marks the font. The control's own FontChanged covers both a font set on it and one inherited from above. Subscribing to the picker means the constructor now touches dateTimePicker1, which the picker probably creates in its own constructor; that is worth checking before merging.

Listening to the parent brings a lifetime concern. A subscription on the parent's SizeChanged keeps the prompt reachable from that parent, so the control has to remember which parent it follows, let go of it when it is moved, and let go on Dispose. I release it explicitly in Dispose because a parent that is itself being disposed may not raise a parent change on its children. Prompts without font scaling never subscribe to the parent or the picker, and their Paint still does nothing.

A test should host a font-scaled prompt in a 400-pixel panel, paint it, and expect 385; resize the panel to 500, paint, and expect 485. It should also change the prompt's font and see the picker follow after a Paint, overwrite the width by hand and see it restored, and toggle HasLocationSizeAnchor in both directions. Moving the prompt to a second panel should make it follow that one and ignore the first. The saving itself can be pinned by repainting several times with nothing changed and confirming that both marks stay clear.

@@ -1,10 +1,11 @@
 /*
  * Pairs a bold caption label with an OUCDateTimePicker in one control. The constructor passes its
  * ID arguments to the inner picker so its events carry them, and can switch the control to
- * font-based scaling. With font scaling on, each Paint copies the control's font to the inner
+ * font-based scaling. With font scaling on, Paint copies the control's font to the inner
  * DateTimePicker and, unless HasLocationSizeAnchor is set, sets the width to the parent's width
- * less 15 pixels.
+ * less 15 pixels. Each step runs only on a Paint that follows a change which can affect it.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,9 +17,14 @@
         public bool VisibleInPage = true;
 
         /// <summary>
-        /// Set once in the constructor and read on every Paint.
+        /// Set once in the constructor; when false, Paint changes nothing.
         /// </summary>
         bool lAutoScaleModeFont = false;
+        // Work due at the next Paint. The width stays due for as long as HasLocationSizeAnchor is set.
+        bool lFontPending = true;
+        bool lWidthPending = true;
+        // The parent whose SizeChanged is currently subscribed to.
+        Control lFollowedParent = null;
         public bool HasLocationSizeAnchor = false;
 
         private System.ComponentModel.IContainer components = null;
@@ -32,7 +38,10 @@
             lAutoScaleModeFont = AutoScaleModeFont;
             // With the default false, AutoScaleMode stays Inherit as set in InitializeComponent.
             if (lAutoScaleModeFont)
+            {
                 this.AutoScaleMode = AutoScaleMode.Font;
+                oucDateTimePicker1.dateTimePicker1.FontChanged += (s, e) => lFontPending = true;
+            }
 
             oucDateTimePicker1.WizardDTID = pID;
             oucDateTimePicker1.WizardObjectID = pWizardObjectID;
@@ -42,15 +51,59 @@
         {
             if (lAutoScaleModeFont)
             {
-                oucDateTimePicker1.dateTimePicker1.Font = this.Font;
+                // Clear each flag first: the assignment may raise events that make the work due again.
+                if (lFontPending)
+                {
+                    lFontPending = false;
+                    oucDateTimePicker1.dateTimePicker1.Font = this.Font;
+                }
                 // nese nuk ka size location ne dizenj deshirojme permasen brenda ne patesh ose kontrol qe e panelizon
-                if (!HasLocationSizeAnchor)
+                if (lWidthPending && !HasLocationSizeAnchor)
+                {
+                    lWidthPending = false;
                     this.Width = this.Parent.Width - 15;  // i zbrasim disa txt ne fund
+                }
             }
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            lFontPending = true;
+            base.OnFontChanged(e);
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            lWidthPending = true;
+            base.OnSizeChanged(e);
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            if (lAutoScaleModeFont)
+                FollowParent(this.Parent);
+            base.OnParentChanged(e);
+        }
+
+        private void FollowParent(Control pParent)
+        {
+            if (lFollowedParent != null)
+                lFollowedParent.SizeChanged -= new EventHandler(this.FollowedParent_SizeChanged);
+            lFollowedParent = pParent;
+            if (lFollowedParent != null)
+                lFollowedParent.SizeChanged += new EventHandler(this.FollowedParent_SizeChanged);
+            lWidthPending = true;
+        }
+
+        private void FollowedParent_SizeChanged(object sender, EventArgs e)
+        {
+            lWidthPending = true;
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                FollowParent(null);
             if (disposing && (components != null))
             {
                 components.Dispose();
